The character shop always opens on slot 1 and only moves one slot per arrow press, each press taking the full slide time. A player who has already chosen a character further along, say slot 15, has to press right fourteen times to see it again. Add a way to jump straight back to the chosen character with a single slide. Also add an inspector option that opens the shop on the chosen character. The option is off by default, so the current opening on slot 1 stays as it is unless it is switched on.

Today the shop knows which character is chosen, because "CharSelected" is stored in PlayerPrefs and ButtonChecks colours Select with SelectedCol when the slot in view matches it. Navigation ignores that value. CurrentPosition starts at its inspector value, 1. PressLeft and PressRight each move one slot by setting target.localPosition nine units from the camera's local x, setting CamMoving and starting Transition. Transition takes transitionDuration, 2.5 seconds at a time scale of 1, and arrow presses are ignored while CamMoving is true. Reaching slot 15 from slot 1 therefore takes fourteen presses and at least 35 seconds of sliding.

The arithmetic the arrows use generalises directly. Slots sit nine units apart along the camera's local x, and the offset is always measured from where the camera is now. For any slot, the camera's local position is the current one shifted by (slot - CurrentPosition) * 9, with y and z unchanged. I am adding a small private helper that returns exactly that vector, so the two new paths share one formula. PressLeft and PressRight work out the same offset inline, but I am leaving them alone because their behaviour is pinned by callers and this task doesn't need them changed.

The jump is a new public method for a UI button to call. It reads "CharSelected", clamps it to 1 to 20 and does nothing if a slide is running or that slot is already shown. Otherwise it sets the target through the helper before it changes CurrentPosition, because the helper measures from the current slot. It then disables both arrows, sets CamMoving and clears the shop UI. The arrow methods clear the UI with an inline copy of HideButtons, and their own doc says they do what HideButtons does, so calling HideButtons here is the honest equivalent. Like the arrows, it then starts ResetButtons and Transition. Transition clears CamMoving on arrival. After that, Update re-enables the arrows within bounds and runs ButtonChecks for the new slot, so nothing else in Update has to know about the jump.

For the opening option I considered two approaches. One is to always start on the chosen slot, which would be simpler. But a flow that does two right presses and expects CurrentPosition to be 3 depends on the shop opening on slot 1. A saved choice from an earlier run would then silently change where the shop opens. So the option is a public bool, OpenOnSelected, defaulting to false. When it is set, Start places the camera on the chosen slot at once rather than sliding, because a 2.5-second slide on entry would leave the buttons hidden the whole time.

The Start code runs after the existing block that writes 1 into "CharSelected" when the key is missing, so it always reads a real slot. It moves TheCamera.transform.localPosition through the same helper and then sets CurrentPosition. The helper assumes the camera sits on the slot CurrentPosition names when Start runs. With the default of 1, that is how the scene is already laid out for the arrows.

Here is an example. With "CharSelected" at 7, CurrentPosition at 1 and the camera at local x 0, pressing the new button sets the target to local x 0 + (7 - 1) * 9 = 54 and CurrentPosition to 7. One slide of transitionDuration follows, and then ButtonChecks shows Select coloured SelectedCol. Under the present code the same result takes six presses and six slides. With OpenOnSelected on and the same stored 7, Start puts the camera straight at x 54 with CurrentPosition 7. With it off, the shop opens on slot 1 at x 0 exactly as today.

There are several edge cases. When the chosen slot is already in view, the method returns without touching CamMoving, so the buttons don't flicker. A press during a slide is ignored, like the arrows. A stored value outside 1 to 20 can't come from SelectThisCharacter, which stores CurrentPosition, but the clamp keeps ActualCubes indexing and the key names in range if PlayerPrefs was edited elsewhere. A jump backwards, for example from 12 to 3, gives a negative offset of -81 and works the same way.

Because the slide always lasts transitionDuration, a 19-slot jump moves faster per frame than a single step. The ResetButtons wait stays matched to the slide either way. I'm keeping the duration fixed so that ResetButtons, which waits exactly transitionDuration, stays in step with the camera.

Some comments have to change so they stay true. The file header says only the arrows move the camera. The CurrentPosition doc says the arrows alone keep it in range. The HideButtons doc says it is called only from Update. Each gets a short correction. The header also mentions the new option. The arrow methods, Transition, ButtonChecks and the purchase paths are untouched, and existing taps on PressRight, PressLeft, the watch panel and BackToMenu behave as before.

A test should pin down four things. After SelectThisCharacter at slot 3, two PressLeft taps and letting the slide finish, calling the new method returns CurrentPosition to 3 and moves the camera by 18 units. A call while CamMoving is true leaves CurrentPosition unchanged. A call at the chosen slot leaves CamMoving false. With OpenOnSelected false, a fresh scene still starts at CurrentPosition 1.

@@ -5,7 +5,8 @@
  * arrives. While CamMoving is true, Update hides the shop buttons every frame. Once it is false,
  * Update sets the slot's price and calls ButtonChecks, which shows Select or Buy and the slot's
  * IAP button from the stored keys. Purchase, unlock and reward methods only write PlayerPrefs, so
- * their effect appears on the next Update.
+ * their effect appears on the next Update. ShowSelectedCharacter slides straight to the stored
+ * choice in one Transition, and OpenOnSelected makes Start place the camera on that slot at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
 
 
 	/// <summary>
-	/// Slot shown, kept in 1 to 20 by PressLeft and PressRight. It also builds the PlayerPrefs keys
-	/// "Character" + N and indexes ActualCubes, so that array needs at least 21 entries.
+	/// Slot shown, kept in 1 to 20 by PressLeft, PressRight, ShowSelectedCharacter and Start. It also
+	/// builds the PlayerPrefs keys "Character" + N and indexes ActualCubes, so that array needs at
+	/// least 21 entries.
 	/// </summary>
 	public int CurrentPosition = 1;
+	/// <summary>
+	/// When set, the shop opens on the slot stored in "CharSelected" instead of the slot set in
+	/// CurrentPosition, with the camera placed there at once. Off by default.
+	/// </summary>
+	public bool OpenOnSelected = false;
 	public Color NormalFont;
 	public Color FadeFont;
 
@@ -119,6 +126,14 @@
 		if (PlayerPrefs.GetInt ("CharSelected") == 0) {
 			PlayerPrefs.SetInt ("CharSelected", 1);
 		}
+
+		// Optionally open on the stored choice. The camera is placed there directly instead of
+		// sliding, so the buttons are not hidden on entry.
+		if (OpenOnSelected) {
+			int selected = Mathf.Clamp (PlayerPrefs.GetInt ("CharSelected"), 1, 20);
+			TheCamera.transform.localPosition = SlotCameraPosition (selected);
+			CurrentPosition = selected;
+		}
 	}
 	
 	// Update is called once per frame
@@ -319,7 +334,35 @@
 	}
 
 	/// <summary>
-	/// Called every frame from Update while CamMoving is true. It hides Select, Buy, the cost label
+	/// Local camera position for the given slot, counted in 9-unit steps from the slot in view.
+	/// </summary>
+	Vector3 SlotCameraPosition(int slot){
+		Vector3 camPos = TheCamera.transform.localPosition;
+		return new Vector3 (camPos.x + (slot - CurrentPosition) * 9, camPos.y, camPos.z);
+	}
+
+	/// <summary>
+	/// Slides straight to the slot stored in "CharSelected", however far away it is, unless a slide
+	/// is running or that slot is already shown. The slide takes transitionDuration like an arrow
+	/// press, and Transition clears CamMoving at the end.
+	/// </summary>
+	public void ShowSelectedCharacter(){
+		int selected = Mathf.Clamp (PlayerPrefs.GetInt ("CharSelected"), 1, 20);
+		if(CamMoving==false&&CurrentPosition!=selected){
+			target.localPosition = SlotCameraPosition (selected);
+			CurrentPosition = selected;
+			LeftButton.interactable = false;
+			RightButton.interactable = false;
+			CamMoving = true;
+			HideButtons ();
+			StartCoroutine (ResetButtons ());
+			StartCoroutine (Transition());
+		}
+	}
+
+	/// <summary>
+	/// Called every frame from Update while CamMoving is true, and by ShowSelectedCharacter when its
+	/// slide starts. It hides Select, Buy, the cost label
 	/// and all IAP buttons, fades their texts to NoAlpha and blanks the cost texts.
 	/// </summary>
 	void HideButtons(){
